Rescanning a multiplex can wipe out good stored data. When the network scan does not get every table before its timeout, it still replaces everything stored for the tuning with what it has. The missing tables are a PMT of some service, the SDT or the NIT, and it happens with a weak signal or a slow carousel. Services then lose their names, types, guide flags, channel numbers or streams, and the network loses its name. Later recordings and viewing, which read services from the store, get a service with no streams.

When a table is missing, the rescan should keep what was already known for services it finds again. Tables that do arrive should still win.

ScanNetwork starts a SectionCollector on the PAT, NIT and SDT PIDs and waits with IsNetworkComplete for at most NetworkTimeout. It ignores whether Collect finished or timed out. As long as a PAT arrived, it builds a fresh Network and fresh services. It reads every PMT it has, the SDT actual if present and the NIT actual if present. Then it calls Save, which deletes the stored network, services and streams for the frequency and bandwidth and inserts the new ones. The only thing carried over from the stored network today is the ids: the network id, and each service id, matched by program number.

So a scan that times out with part of the tables leaves a poorer store than it found. If the PMT of a service is missing, `pmt` is null and the new service has no streams and no PCR PID. If the SDT is missing, `sdt` is null and no service gets a name, type or EIT flags. If the NIT is missing, the network name stays `string.Empty` and no channel number is set. All of that is then written over the stored values.

That matters beyond the scan itself. Recordings and the viewer look up a service with ScanPmt(null, tuningInfo, pmtPid), which reads only the stored network. After an unlucky rescan they get a service whose stream list is empty. ScanEpg also relies on the stored network when one exists, and reads HasSchedule and HasNowNext from it. With those flags lost, IsEitComplete returns true at once for every service, and the guide scan stops waiting for the EIT.

The fix I want is a fallback per table, not a refusal to save. One other option is to not call Save at all when Collect returns false. That throws away real news from the partial scan, such as a service added to or dropped from the PAT, or a PMT whose streams changed. Another option is to loop until everything arrives, which can hang on a multiplex that never sends some table. I decide per table whether it arrived, because GetTable already answers that precisely: null means that table is not complete. A timeout in Collect is only the coarse version of that.

The unit of fallback follows what each table carries. The PMT of one program gives that service's PCR PID and streams, so that fallback is per service. The SDT gives name, type and the two EIT flags for all services at once. The NIT gives the network name and the logical channel numbers, also all at once. The PMT case therefore goes into the existing per-program loop, next to the `if (pmt != null)`. The SDT and NIT cases go next to their existing null checks, as else branches.

For the PMT fallback I only copy from the known service when its stored PmtPid equals the PID the new PAT maps the program to. If the broadcaster moved the PMT, the old streams describe a different table. Copying them could point a recording at PIDs that no longer belong to the program. In that case the service keeps no streams, as it does today. I copy the streams as new Stream objects built from Type, PID and ExtraData, the same three values Save writes and LoadNetwork reads back. That way the new service does not share its list entries with the stored network object.

For the SDT and NIT fallbacks I need the stored service for each program number again, outside the loop. The loop already looks up `known` with a Find over stored.Services. I will keep each hit in a second dictionary keyed by program number, beside `services`. The two later blocks can then walk the known services and write into `services[key]`. Every key in that dictionary was also added to `services` in the same pass, so the indexer cannot miss. Programs new to the PAT have no stored counterpart, so they get nothing from the fallback, which is right.

The copies themselves go into two small private helpers placed after FindNit. One gives a service the PCR PID and streams of its stored twin. The other gives it the name, type, HasSchedule and HasNowNext. The channel numbers and network name take a line each in the NIT branch, so they need no helper. I use only members the file already reads and writes on Service, Stream and Network.

Here is an example. Say the stored network has program 17 on PMT PID 0x100, named "News", channel number 5, with streams on 0x101 and 0x102 and PCR PID 0x101. A rescan gets the PAT still mapping 17 to 0x100, and a complete NIT. Neither the PMT on 0x100 nor the SDT completes within 10000 ms. Today the saved service 17 has no name and no streams, gets its channel number from the NIT, and is stored with the HasSchedule and HasNowNext that were never set. A later ScanPmt(null, tuning, 0x100) returns it with an empty stream list. With the change, the saved service 17 keeps "News", its type and guide flags, PCR PID 0x101 and both streams. It still takes its channel number and the network name from the NIT that did arrive.

A second example: the same stored network, but the new PAT maps program 17 to 0x110 and again no PMT arrives. The PID check fails, so service 17 is saved with no streams. The service id and, if the SDT did not arrive, the name are still kept. That matches today's behaviour for the streams, and avoids keeping a stale description of a PMT that has moved.

Nothing changes when every table arrives. Each fallback sits only in a branch where the decoded table is null, so a complete scan produces exactly what it does now. Nothing changes either when there is no stored network. `known` is then always null, the second dictionary stays empty, and the NIT branch is guarded by `stored != null`. A scan without a PAT still returns null before anything is loaded or saved. IsNetworkComplete, the timeouts, ScanPmt and ScanEpg keep their code. Save still replaces the whole stored network, now with richer content.

One case I accept is a stored value that is out of date. If the operator renamed a service and the SDT is the table that went missing, the old name survives until a scan that does get the SDT. That is strictly better than an empty name. The same holds for channel numbers when the NIT is missing. The doc comment on ScanNetwork promises that the result replaces the stored network. It needs a sentence saying which missing pieces come from the stored network and when. Otherwise it would now be misleading.

A test should store a network by scanning once. It should then run a second scan where one table is withheld and check that the saved service keeps the earlier values. For the SDT that means name, type and flags. For the NIT it means the network name and channel numbers. For a PMT it means PCR PID and streams, read back with ScanPmt(null, ...). The test should also check that moving a program's PMT PID does not carry the old streams across, and that a complete rescan still overwrites stored values with the newly broadcast ones.

@@ -94,6 +94,10 @@
         /// Scans the multiplex the graph is tuned to: its network name (NIT), its services (PAT, SDT,
         /// logical channel numbers from the NIT) and their streams (PMT). Stores the result in place
         /// of what was stored for the tuning, keeping the ids of networks and services found again.
+        /// What an incomplete scan misses is kept from the stored network for the services found
+        /// again: the PCR PID and streams of a service whose PMT did not arrive, when its PMT PID is
+        /// unchanged; the names, types and guide flags of the services when the SDT did not arrive;
+        /// the network name and channel numbers when the NIT did not arrive.
         /// Returns null when no PAT arrives, as on a frequency without signal.
         /// </summary>
         public static Network ScanNetwork(IBaseFilter sectionsFilter, TuningInfo tuningInfo)
@@ -108,6 +112,7 @@
             Network stored = LoadNetwork(tuningInfo);
             Network network = new Network(stored != null ? stored.Id : Guid.NewGuid(), string.Empty, tuningInfo);
             Dictionary<int, Service> services = new Dictionary<int, Service>();
+            Dictionary<int, Service> knownServices = new Dictionary<int, Service>();
             foreach (KeyValuePair<int, short> program in programs)
             {
                 Service known = stored == null ? null : stored.Services.Find(delegate(Service s) { return s.ProgramNumber == program.Key; });
@@ -120,6 +125,11 @@
                 {
                     foreach (Section section in pmt) SiDecoder.ReadPmt(section, service);
                 }
+                else if (known != null && known.PmtPid == program.Value)
+                {
+                    CopyStreams(known, service);
+                }
+                if (known != null) knownServices.Add(program.Key, known);
                 services.Add(program.Key, service);
                 network.Services.Add(service);
             }
@@ -129,6 +139,10 @@
             {
                 foreach (Section section in sdt) SiDecoder.ReadSdt(section, services);
             }
+            else
+            {
+                foreach (KeyValuePair<int, Service> known in knownServices) CopyServiceDescription(known.Value, services[known.Key]);
+            }
             List<Section> nit = FindNit(collector);
             if (nit != null)
             {
@@ -137,6 +151,11 @@
                     string name = SiDecoder.ReadNit(section, transportStreamId, services);
                     if (name != null) network.Name = name;
                 }
+            }
+            else if (stored != null)
+            {
+                network.Name = stored.Name;
+                foreach (KeyValuePair<int, Service> known in knownServices) services[known.Key].ChannelNumber = known.Value.ChannelNumber;
             }
 
             Save(network);
@@ -164,6 +183,26 @@
         {
             List<Section> nit = collector.GetSections(NitPid, delegate(Section s) { return s.TableId == (byte)TableType.NITActual; });
             return nit.Count == 0 ? null : collector.GetTable(NitPid, (int)TableType.NITActual, nit[0].TableIdExtension);
+        }
+
+        /// <summary>
+        /// Gives service the PCR PID and the streams of the stored known, for a PMT that did not arrive.
+        /// </summary>
+        private static void CopyStreams(Service known, Service service)
+        {
+            service.PcrPid = known.PcrPid;
+            foreach (Stream stream in known.Streams) service.Streams.Add(new Stream(stream.Type, stream.PID, stream.ExtraData));
+        }
+
+        /// <summary>
+        /// Gives service the name, type and guide flags of the stored known, for an SDT that did not arrive.
+        /// </summary>
+        private static void CopyServiceDescription(Service known, Service service)
+        {
+            service.Name = known.Name;
+            service.Type = known.Type;
+            service.HasSchedule = known.HasSchedule;
+            service.HasNowNext = known.HasNowNext;
         }
 
         /// <summary>
